On the System settings page, the volume and both backlight sliders take effect the moment they move: the volume goes to the device straight away, and the brightness is written to the registry and the backlight event is signalled. Enter sets only date and time. Close just returns to the setup page, so it cannot undo a slider the user moved by mistake. Close should act as cancel for these settings and put volume and backlight back to what they were when the page opened. Enter should keep the new values. Nothing should be written when the user changed nothing.

Today the page has two exits. btEnter_Click builds a SYSTEMTIME from the two pickers, calls SetLocalTime and switches back to the setup form. btClose_Click only calls SwitchToForm. So for date and time, Close really is a cancel: nothing is applied. The sliders behave differently. tbLautstarke_ValueChanged calls waveOutSetVolume on every step. tbBatterievers_ValueChanged and tbExterneVers_ValueChanged write DCbrightness or ACbrightness under the BackLight key and signal BackLightChangeEvent. By the time either button is pressed, those settings are already live, and Close has nothing to undo them with.

The fix is to remember what the device and the registry held when the page opened, and to write exactly that back on Close when the user changed something. InitDialog already reads both. It calls waveOutGetVolume into theVolume, and it casts the two registry values before handing them to the trackbars. So the originals only have to be kept in fields instead of being thrown away after use.

For the volume I keep the raw theVolume in origVolume, not the trackbar step. This matters because of the switch in InitDialog: only the six exact values that tbLautstarke_ValueChanged writes are recognised, and any other device volume leaves the trackbar where it was. Take a device volume of 0x80008000. It matches no case, so a step-based restore could never reproduce it. Writing origVolume back restores it exactly.

For the backlight, the existing try block changes shape a little. The two casts now go into origACbrightness and origDCbrightness first. Then origBacklightValid is set, and only after that are the values given to tbExterneVers and tbBatterievers. The final state on every path stays as it is now. A missing key makes GetValue return null, the cast throws, the catch sets both bars to 0, and origBacklightValid stays false. A stored value outside 0..31 throws in the Value setter, the catch again leaves both bars at 0, but now the originals have already been kept. If the user then moves a slider and presses Close, the out-of-range value that was there before goes back. I think that is the honest meaning of cancel.

One small difference in intermediate writes: with a valid AC value and a DC value that is not an integer, the old code first set tbExterneVers to the AC value (one registry write and event), then threw and reset to 0. Now the DC cast throws before any setter runs, so only the zero writes from the catch happen. The registry ends up the same.

The hard part is knowing what counts as a change. Setting Value inside InitDialog raises ValueChanged, and the handlers then write the same value back and signal the event. That is how the code behaves today, and I leave it alone. But those writes must not mark the page as changed, or every Close would rewrite the registry and fire the event for nothing.

I solve this with an initializing flag. InitDialog sets it right after the base call and font setup, clears volumeChanged, backlightChanged and origBacklightValid, and resets initializing at the very end after the registry block. The three handlers keep doing their work unchanged, then set their changed flag only when initializing is false. The catch branch that forces both bars to 0 also runs while initializing is true, so it does not count either.

On Close, a new RestoreOriginalSettings runs before SwitchToForm. If volumeChanged, it calls waveOutSetVolume(0, origVolume). If backlightChanged and origBacklightValid, it writes both ACbrightness and DCbrightness back, ignoring write failures the same way the handlers do, and then signals the event once. Writing both values is simpler than tracking each slider, and it is harmless: the one the user did not touch gets the value it already has. Each flag is cleared after its restore runs. btEnter_Click is left as it is, so Enter keeps whatever the sliders set. The next InitDialog resets everything anyway.

Signalling the event is now needed in three places. So I move the CreateEvent, EventModify(3) and CloseHandle sequence, with its try/catch and ShowMessageOk, into a private SignalBacklightChange. The two handlers call it where the inline block used to be. The comment about CreateEvent opening the existing system-wide event and about 3 being EVENT_SET moves with the code, and the German marker comment stays where it was. The error message text is unchanged, so a failure looks the same to the user.

The alternative the code itself suggests is to stop applying sliders live and apply everything in btEnter_Click, like the date and time. I do not want that. Immediate feedback is the whole point of a brightness or volume slider on a device, and the event signalling in the handlers was clearly built for it. Restoring on cancel keeps live preview and still gives Close its expected meaning.

Edge cases. If waveOutGetVolume fails, theVolume stays 0, and restoring it would mute the device. Restoring only when the user actually moved the volume slider narrows this to a rare case. If the key was missing at open, origBacklightValid is false and Close does not try to recreate values it never saw. The zeros the catch already wrote stay, as they do today. Opening the page and pressing Close without touching anything writes nothing at all, apart from what InitDialog already writes today. The fields are private, and the only outside use of FormSystem is construction, assignment to formSystem and Dispose, so no caller is affected.

Two worked examples. First, the page opens with the device at 1717986918, so the trackbar shows 3. The user drags to 5, so waveOutSetVolume gets 3435973836, and then presses Close. Today the device stays at 3435973836. With the change, volumeChanged is true and Close writes 1717986918 back. Second, the registry holds ACbrightness 20 and DCbrightness 10. The user drags the battery bar to 31, which writes DCbrightness 31 and signals the event. Close today leaves 31. Now Close writes 20 and 10 and signals the event once, so the backlight driver rereads the original levels.

A test should open the page, move each slider, press Close, and check that the volume and both registry values equal what they were before. It should repeat with Enter and check that the new values persist. It should open and close without touching anything and check that Close causes no extra write or event. Finally, it should open with an out-of-range DCbrightness such as 50, move a slider, press Close, and check that 50 is back.

@@ -38,6 +38,19 @@
 
 		private System.Windows.Forms.TrackBar tbBatterievers;
 		private System.Windows.Forms.TrackBar tbExterneVers;
+
+		// Settings found when the page is opened. Volume and backlight take effect while the
+		// sliders move, so these are written back when the page is left with Close.
+		private uint origVolume;
+		private int origACbrightness;
+		private int origDCbrightness;
+		private bool origBacklightValid;
+
+		// True while InitDialog loads the current settings into the controls, so the
+		// ValueChanged events raised there are not taken as changes made by the user.
+		private bool initializing;
+		private bool volumeChanged;
+		private bool backlightChanged;
 
 
 		/// <summary>
@@ -306,6 +319,11 @@
 			base.InitDialog ();
 			Globals.theApp.SetFontControls(this.Controls);
 
+			initializing = true;
+			volumeChanged = false;
+			backlightChanged = false;
+			origBacklightValid = false;
+
 			DateTime theDate = DateTime.Now;
 			dtPDatum.Value = theDate;
 			dtPTime.Value = theDate;
@@ -315,6 +333,9 @@
 			// other device volume leaves the trackbar at its current position.
 			uint theVolume=0;
 			CoredllLib.waveOutGetVolume(0, ref theVolume);
+			// The raw device value is kept, so Close restores it exactly even when it is not
+			// one of the six trackbar steps.
+			origVolume = theVolume;
 			switch (theVolume)
 			{
 				case 0:
@@ -337,19 +358,25 @@
 					break;
 			}
 			// Setting Value here raises ValueChanged, which writes the same value back to the
-			// registry and signals the backlight event. A missing key makes GetValue return null,
-			// so the cast throws; a stored value above 31 also throws. Either case shows both bars
-			// at 0.
+			// registry and signals the backlight event; while initializing is set this does not
+			// count as a change by the user. A missing key makes GetValue return null, so the
+			// cast throws and nothing can be restored later; a stored value outside 0..31 throws
+			// in the Value setter after both values are kept, so Close can still write them back.
+			// Either case shows both bars at 0.
 			try
 			{
-				tbExterneVers.Value=(int)Registry.GetValue(keyName,"ACbrightness",0);
-				tbBatterievers.Value=(int)Registry.GetValue(keyName,"DCbrightness",0);
+				origACbrightness=(int)Registry.GetValue(keyName,"ACbrightness",0);
+				origDCbrightness=(int)Registry.GetValue(keyName,"DCbrightness",0);
+				origBacklightValid = true;
+				tbExterneVers.Value=origACbrightness;
+				tbBatterievers.Value=origDCbrightness;
 			}
 			catch(Exception ex)
 			{
 				tbExterneVers.Value=0;
 				tbBatterievers.Value=0;
 			}
+			initializing = false;
 		}
 
 
@@ -359,7 +386,33 @@
 	
 		public override void btClose_Click(object sender, System.EventArgs e)
 		{
+			// Close discards the volume and backlight changes made on this page, just as it
+			// discards the date and time. Enter keeps them.
+			RestoreOriginalSettings();
 			Globals.theApp.SwitchToForm(Globals.theApp.formSetUp);
+		}
+
+		private void RestoreOriginalSettings()
+		{
+			if (volumeChanged)
+			{
+				CoredllLib.waveOutSetVolume(0, origVolume);
+				volumeChanged = false;
+			}
+			// Without the values read in InitDialog there is nothing to go back to.
+			if (backlightChanged && origBacklightValid)
+			{
+				try
+				{
+					Registry.SetValue(keyName,"ACbrightness",origACbrightness);
+					Registry.SetValue(keyName,"DCbrightness",origDCbrightness);
+				}
+				catch(Exception ex)
+				{
+				}
+				SignalBacklightChange();
+				backlightChanged = false;
+			}
 		}
 
 
@@ -409,6 +462,10 @@
 					break;
 			}
 			CoredllLib.waveOutSetVolume(0,v);
+			if (!initializing)
+			{
+				volumeChanged = true;
+			}
 
 		}
 
@@ -424,6 +481,33 @@
 			{
 			}
 			// Nun lösen wir das Reparse Event aus
+			SignalBacklightChange();
+			if (!initializing)
+			{
+				backlightChanged = true;
+			}
+		}
+
+		private void tbExterneVers_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Same sequence as the battery slider, but for the ACbrightness value.
+			try
+			{
+				Registry.SetValue(keyName,"ACbrightness",tbExterneVers.Value);
+			}
+			catch(Exception ex)
+			{
+			}
+			// Nun lösen wir das Reparse Event aus
+			SignalBacklightChange();
+			if (!initializing)
+			{
+				backlightChanged = true;
+			}
+		}
+
+		private void SignalBacklightChange()
+		{
 			try
 			{
 				// CreateEvent with this name opens the system-wide event if it already exists. 3
@@ -439,29 +523,6 @@
 			}
 		}
 
-		private void tbExterneVers_ValueChanged(object sender, System.EventArgs e)
-		{
-			// Same sequence as the battery slider, but for the ACbrightness value.
-			try
-			{
-				Registry.SetValue(keyName,"ACbrightness",tbExterneVers.Value);
-			}
-			catch(Exception ex)
-			{
-			}
-			// Nun lösen wir das Reparse Event aus
-			try
-			{
-				IntPtr ReparseE = CoredllLib.CreateEvent(IntPtr.Zero, false, false, "BackLightChangeEvent");
-				CoredllLib.EventModify(ReparseE, 3);
-				CoredllLib.CloseHandle(ReparseE);
-			}
-			catch(Exception ex)
-			{
-				Globals.theApp.ShowMessageOk("CoredllLib - " + ex.GetType().FullName);
-			}
-		}
-
 
 	}
 }
